The comparison record carries the same figures for the current range and the previous range, but gives no help in comparing them. Every consumer that wants to show how the active percentage or the number of work time violation days moved has to subtract the two ranges itself and decide on the direction, and each may do it differently. The comparison should expose, for these two figures, the signed change from the previous range to the current one and its direction (decreased, unchanged or increased). The serialized report must stay exactly as it is today.

`PersonalDayWorkSummaryReportComparison` is a positional record with two members, `CurrentComparisonRange` and `PreviousComparisonRange`, both of type `PersonalDayWorkSummaryReportComparisonRange`. Its summary says it holds the same set of figures for both ranges, and that is all it does. It says nothing about how those figures relate. The whole point of putting two ranges next to each other is to compare them, yet the type leaves that comparison to whoever reads it.

Two of the figures in the range record are plain `int`s: `ActivePct` and `WorkTimeViolationDays`. Their change is a simple subtraction, and their direction is the sign of that difference. Because the type offers neither, each consumer does the subtraction itself, and nothing stops one of them from subtracting the wrong way round. I want the comparison to answer "how much did it move" and "which way" for these two figures, so there is one definition of the direction.

I am leaving `Overtime`, `StartEndViolations` and `WorkStatus` out. `Overtime` is a `TimeSpanSeconds`, and I don't want to assume it has subtraction or comparison operators without checking that type first. `StartEndViolations` and `WorkStatus` are composite types whose "change" has no obvious single meaning. The two integer figures are the clear, safe case, and the pattern can be extended later.

The main design choice is between properties and methods. Expression-bodied get-only properties would be the most natural record style. However, this record is most likely serialized into a dashboard payload, given the dashboard controller namespace imported at the top. System.Text.Json serializes public get-only properties, so properties would quietly add new fields to that output. Methods are not serialized. They also don't take part in record equality, and the synthesized `ToString` only prints properties. So I am adding methods: `GetActivePctChange`, `GetActivePctTrend`, `GetWorkTimeViolationDaysChange` and `GetWorkTimeViolationDaysTrend`. The record's positional members, its equality and its serialized shape stay exactly as they are.

For the direction I am adding a small enum, `PersonalDayWorkSummaryReportTrend`, with `Decreased = -1`, `Unchanged = 0` and `Increased = 1`. I chose these values so that a private helper can cast `Math.Sign(change)` directly. `Math` comes from `System`, which the file already imports, so no new using is needed. A boolean such as "improved" was the other option, but it would bake in a judgment: a higher active percentage is good, while more violation days are bad. A neutral direction lets the presentation layer decide what is good and what is bad. I'll say this in the doc comments.

The change is always current minus previous, so a positive number means the figure went up in the current range. Take a current range with `ActivePct` 72 and `WorkTimeViolationDays` 1, and a previous range with 65 and 3. Today the comparison returns only those four numbers. With the new methods, `GetActivePctChange` returns 7 and `GetActivePctTrend` returns `Increased`. `GetWorkTimeViolationDaysChange` returns -2 and `GetWorkTimeViolationDaysTrend` returns `Decreased`.

Edge cases are few. When both ranges are equal, for example 50 and 50, the change is 0 and the trend is `Unchanged`, because `Math.Sign(0)` is 0. Overflow is not a practical concern, since `ActivePct` is a percentage and `WorkTimeViolationDays` counts days in a range. The reader class, `GetAsync`, and the way the report is built do not change at all. The enum lives in the same namespace as the records, so any code that already uses the comparison can reach it.

The summary on the comparison record has to be extended, because it currently says the type only holds the figures. Each new method gets a short summary that states the sign convention, so that nobody has to guess which range is subtracted from which.

A test should build a comparison with the 72/65 and 1/3 values above and check the changes 7 and -2 and the trends `Increased` and `Decreased`. It should also check the equal case, where the change is 0 and the trend is `Unchanged`. Finally, it should serialize a comparison and confirm that the JSON still contains only the two range members, which protects the reason for choosing methods over properties.

@@ -10,11 +10,42 @@
 namespace Oblatix.ManicTime.Server.Reporting.ReportQueries.Work.PersonalReports;
 
 /// <summary>
-/// Holds the same set of figures for the current and the previous range.
+/// Holds the same set of figures for the current and the previous range, and tells how the
+/// integer figures moved from the previous range to the current one.
 /// </summary>
 public record PersonalDayWorkSummaryReportComparison(
     PersonalDayWorkSummaryReportComparisonRange CurrentComparisonRange,
-    PersonalDayWorkSummaryReportComparisonRange PreviousComparisonRange);
+    PersonalDayWorkSummaryReportComparisonRange PreviousComparisonRange)
+{
+    /// <summary>
+    /// Active percentage points of the current range minus those of the previous range;
+    /// positive when the current range is more active.
+    /// </summary>
+    public int GetActivePctChange() =>
+        CurrentComparisonRange.ActivePct - PreviousComparisonRange.ActivePct;
+
+    /// <summary>
+    /// Direction in which the active percentage moved from the previous range to the current one.
+    /// </summary>
+    public PersonalDayWorkSummaryReportTrend GetActivePctTrend() =>
+        ToTrend(GetActivePctChange());
+
+    /// <summary>
+    /// Work time violation days of the current range minus those of the previous range;
+    /// positive when the current range has more violation days.
+    /// </summary>
+    public int GetWorkTimeViolationDaysChange() =>
+        CurrentComparisonRange.WorkTimeViolationDays - PreviousComparisonRange.WorkTimeViolationDays;
+
+    /// <summary>
+    /// Direction in which the work time violation days moved from the previous range to the current one.
+    /// </summary>
+    public PersonalDayWorkSummaryReportTrend GetWorkTimeViolationDaysTrend() =>
+        ToTrend(GetWorkTimeViolationDaysChange());
+
+    private static PersonalDayWorkSummaryReportTrend ToTrend(int change) =>
+        (PersonalDayWorkSummaryReportTrend)Math.Sign(change);
+}
 
 public record PersonalDayWorkSummaryReportComparisonRange(
     Oblatix.ManicTime.Shared.Time.TimeSpanSeconds Overtime,
@@ -22,6 +53,17 @@
     PersonalReportComparisonStartEndViolations StartEndViolations,
     int WorkTimeViolationDays,
     PersonalReportWorkStatusSingle WorkStatus);
+
+/// <summary>
+/// Direction in which a figure moved from the previous range to the current one.
+/// It says nothing about whether the move is good or bad; that depends on the figure.
+/// </summary>
+public enum PersonalDayWorkSummaryReportTrend
+{
+    Decreased = -1,
+    Unchanged = 0,
+    Increased = 1
+}
 
 public class PersonalDayWorkSummaryReportReader
 {
